The design tests never pass the objective generator a partly filled mission. Every call hands it an empty array, so nothing checks the rule that keeps a mission from holding two objectives of one type. Saving is also only half covered: the saved values are read straight back, but a player reloaded partway up the ladder is never checked, and neither are the values saved at the top rank. I want cases that cover type exclusion, hidden objectives in generated missions, and reloading mid-progression, so that a regression in any of these fails a test.

Today the tests call LanguageManager.GenerateObjectiveForRank only with new ObjectiveData[3], an array of three nulls. That second argument is almost certainly the set of objectives already chosen for the mission, because MissionData.GenerateForRank always ends up with three distinct types. The rule that a type already in the array is not offered again is only checked indirectly, through the distinct-type count on whole missions. That check passes even if the generator ignores the array and the mission builder rerolls duplicates itself. It would also pass with a single allowed type skewing the result. I want the exclusion pinned down on the generator itself.

The new case uses the top rank, LanguageManager.GetRankByIdx(13). The existing top-rank test shows that every visible objective can come out at that rank, so the experience bound does not filter anything and only the exclusion rule is under test. From design.objectives I take the first visible objective, and then the first visible one whose type differs from it. In the first scenario only slot zero is filled. Over 500 draws, the result must never share the first objective's type and must never be hidden. In the second scenario slots zero and one are filled. Over 2000 draws, neither taken type may appear, and the set of ids seen must equal exactly the visible objectives of the remaining types. That last check catches a generator that excludes too much, not just one that excludes too little.

Could the two-slot scenario hang, the way the fallback case can? It should not. The mission test already requires at least three eligible types at every rank, so at the top rank at least one type remains after two are excluded. For that reason I do not wrap these calls in a thread with a timeout as the fallback case does. The comparison o.type != first.type works whether type is a string or an enum, which covers what Distinct on types in the file suggests it is.

Missions generated per rank are checked for exp range, distinct types and the timer, but not for visibility. The top-rank test proves hidden objectives never come out of the bare generator at that rank. Nothing proves that a mission built at a low rank skips them, for example when a hidden objective sits under a small bound. I add an assertion that no objective in each generated mission has hide set, right next to the InRange check.

At the head of that loop I also assert that LanguageManager.GetRankByIdx(rank.idx) returns the same instance as the rank from design.ranks. The promotion test already relies on Assert.Same between rank and nextRank at the top, so ranks are probably shared instances, and index lookup should agree with list order. If a rank's idx drifted from its position, promotion by index would land on the wrong rank, and none of the current checks would notice.

For progression, the test asserts that after reaching rank 1 the prefs hold exp 2 and rank_idx 1. Nothing loads them back at that point. The only reload happens at the top rank, where rank and nextRank are the same object, so a loader that ignored the saved index and always returned the top rank would pass. I add a reload right after the rank-1 checks: PlayerProgress.LoadProgress() must give rank.idx 1, exp 2 and nextRank.idx 2. I compare nextRank by idx instead of by instance so the assertion depends only on what the loader reconstructs.

An example shows the difference. Today a loader that returned rank 13 for any saved state passes, because the only reload is at rank 13. With the new lines, the reload after AddExp(3) expects idx 1 and would get 13, so it fails. Likewise, a generator that ignored its array would, with first in slot zero, return an objective of first's type on roughly one draw in a handful. Over 500 draws that is practically certain to trip Assert.NotEqual, while today it goes unnoticed.

After the promotion loop reaches rank 13, I also assert that PlayerPrefs holds rank_idx 13 and exp 2, the surplus the loop has just checked in memory. That ties the saved state to the in-memory state at the last promotion, which is exactly what the later LoadProgress call reads. Before this, the only saved values checked were those after the first promotion.

Random.seed is set to 7 in the constructor, so these sampled runs are repeatable and the exact-set comparison over 2000 draws will not flake from run to run. Nothing existing is loosened. All new assertions come on top of the current ones, and the new fact uses only members the file already calls: design.objectives, the hide, type and id fields, and the generator and rank lookup.

@@ -34,6 +34,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("exp"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rank_idx"));
 
+		// Reloaded mid-way, the player gets back the saved rank and the carried surplus.
+		PlayerProgress reloaded = PlayerProgress.LoadProgress();
+		Assert.Equal(1, reloaded.rank.idx);
+		Assert.Equal(2, reloaded.exp);
+		Assert.Equal(2, reloaded.nextRank.idx);
+
 		while (progress.rank.idx < 13) {
 			int idx = progress.rank.idx;
 			progress.AddExp(progress.nextRank.exp);
@@ -41,6 +47,8 @@
 			Assert.Equal(2, progress.exp);
 		}
 		Assert.Same(progress.rank, progress.nextRank);
+		Assert.Equal(13, PlayerPrefs.GetInt("rank_idx"));
+		Assert.Equal(2, PlayerPrefs.GetInt("exp"));
 
 		// Loaded at the top rank, the player stays there whatever the experience.
 		PlayerProgress loaded = PlayerProgress.LoadProgress();
@@ -52,6 +60,7 @@
 	[Fact]
 	public void GeneratedMissionsFitTheRankAndNeverRepeatAType() {
 		foreach (PlayerRank rank in design.ranks) {
+			Assert.Same(rank, LanguageManager.GetRankByIdx(rank.idx));
 			int bound = Mathf.CeilToInt(rank.exp / 3f);
 			// Fewer than three eligible types would make the generator loop or fall back.
 			Assert.True(design.objectives.Where(o => !o.hide && o.exp <= bound).Select(o => o.type).Distinct().Count() >= 3, rank.ToString());
@@ -59,6 +68,7 @@
 				MissionData mission = new MissionData();
 				mission.GenerateForRank(rank);
 				Assert.All(mission.objectives, o => Assert.InRange(o.exp, 1, bound));
+				Assert.All(mission.objectives, o => Assert.False(o.hide));
 				Assert.Equal(3, mission.objectives.Select(o => o.type).Distinct().Count());
 				Assert.Equal(rank.timer * 60, mission.timer);
 			}
@@ -74,6 +84,30 @@
 	}
 
 	[Fact]
+	public void GeneratorSkipsTypesAlreadyInTheMission() {
+		PlayerRank top = LanguageManager.GetRankByIdx(13);
+		ObjectiveData first = design.objectives.First(o => !o.hide);
+		ObjectiveData second = design.objectives.First(o => !o.hide && o.type != first.type);
+
+		// One slot taken: the generator never offers its type again.
+		for (int i = 0; i < 500; i++) {
+			ObjectiveData picked = LanguageManager.GenerateObjectiveForRank(top, new ObjectiveData[] { first, null, null });
+			Assert.NotEqual(first.type, picked.type);
+			Assert.False(picked.hide);
+		}
+
+		// Two slots taken: only the other types are left, and every one of their objectives still comes up.
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < 2000; i++) {
+			ObjectiveData picked = LanguageManager.GenerateObjectiveForRank(top, new ObjectiveData[] { first, second, null });
+			Assert.NotEqual(first.type, picked.type);
+			Assert.NotEqual(second.type, picked.type);
+			seen.Add(picked.id);
+		}
+		Assert.Equal(design.objectives.Where(o => !o.hide && o.type != first.type && o.type != second.type).Select(o => o.id).OrderBy(id => id), seen.OrderBy(id => id));
+	}
+
+	[Fact]
 	public void EveryVisibleObjectiveCanBeGenerated() {
 		PlayerRank top = LanguageManager.GetRankByIdx(13);
 		HashSet<string> seen = new HashSet<string>();
